If Skip is called again while the skip animation is still running, the letterbox logs a second skip and restarts the animation. If that happens before the skip handler has fired, the handler is lost and never runs. A repeated Skip during the skip should do nothing.

Skip takes the stored handler, clears skipHandler_, and then checks only visible_. On purpose, visible_ stays true until the skip sequence completes. So a second Skip inside that 0.9s window passes the check. It adds another InGamePlayLog_UI_LetterBoxSkip entry and kills the running sequence through sizeTweener_.KillIfExists(). Then it builds a fresh sequence. Because skipHandler_ was already cleared by the first call, the new sequence gets no handler callback. Clicks cannot cause this, because blocksRaycasts is switched off at once. But Skip is public, and the skip-log replay calls it whenever Visible is true. Scene code can call it directly too.

Example: Skip at t=0 with a handler, then Skip again at t=0.2. Today the first sequence dies before its 0.37s callback. The second sequence has no callback, so the handler never runs. The bars restart their OutBack grow from wherever they were, and two skip log entries are written. With the fix, the second call returns early. The handler fires at 0.37s, one log entry is written, and the bars close once.

I could try to fix this by clearing visible_ at the start of Skip, the way Hide does. But then Show could run mid-skip and kill the sequence, so the handler would be dropped again. The Visible-based checks in other code would also change meaning. Reusing canSkip_ also fails, because Skip deliberately ignores it so that forced skips work. A separate skipping_ flag keeps both meanings intact. Skip sets it after the visibility check, and the sequence's OnKill clears it. DOTween runs OnKill after a normal completion as well as on an explicit kill, so the flag is reset in both cases.

Edge cases. If Hide runs during a skip, it kills the sequence, so skipping_ goes back to false and a later Show and Skip work normally. The handler is still taken and cleared before the guard, but on a repeated call it is already null, so nothing is lost. A test should call Skip twice within 0.37s and assert that the handler ran exactly once. It should also assert that Visible becomes false after the animation.

@@ -50,6 +50,10 @@
 	/// </summary>
 	private bool canSkip_;
 	private bool visible_;
+	/// <summary>
+	/// True while the skip sequence runs; cleared when that sequence is killed or completes.
+	/// </summary>
+	private bool skipping_;
 	
 	public static Letterbox Instance { get; private set; }
 	
@@ -85,8 +89,11 @@
 		var skipHandler = skipHandler_;
 		skipHandler_ = null;
 		
-		if (!visible_)
+		// A second Skip while the skip animation runs is ignored, so it neither logs again nor
+		// kills the sequence that still holds the handler callback.
+		if (!visible_ || skipping_)
 			return;
+		skipping_ = true;
 
 		InGamePlayLogger.Instance.AddLog(new InGamePlayLog_UI_LetterBoxSkip());
 		
@@ -98,6 +105,7 @@
 		var seq = DOTween.Sequence().SetUpdate(false)
 		                 .OnKill(() => {
 			sizeTweener_ = null;
+			skipping_ = false;
 		});
 		// Timeline: from 0 to 0.35s both bars grow to half the screen and cover it, and from 0.55s
 		// to 0.9s they shrink to zero. The label fades out from 0.1s to 0.4s. The handler fires at
